A captured view starts with no selection list at all, so anyone adding selected element ids must first create and assign a list, and must check for repeats themselves. Let a view state accept further element ids directly, whether or not a selection exists yet. Ids already selected should be skipped, and the caller should learn how many were new. Adding nothing must not turn an absent selection into an empty one.

The field `_selectedElementUniqueIds` is initialised with `null!`, so it is declared non-nullable yet holds null at runtime. The comment above it admits the consequence: code that adds selected ids must assign a list first. On a fresh state, calling `Add` on the selection therefore fails with a `NullReferenceException`, and the compiler gives no hint because the type claims the list is there. Nothing in the list type stops the same id from going in twice either, so each place that extends a selection has to carry both the null check and the duplicate check.

The obvious alternative is to initialise the field to an empty list. I don't want that, because it changes what every untouched state reports: null today means no selection was ever assigned, and an empty list is a different answer. A comment location model carries this object as its `LocationState`, so it is probably serialized along with the comment, and there the difference between null and empty could reach saved data. For the same reason I add a method and not another property, since serializers commonly pick up public properties. The existing properties keep their plain accessors.

The new `AddSelectedElements` works on the assigned list, or on a fresh one when the field is null, and stores it back only if at least one id went in. On a new state, passing "a", "b", "a" leaves the selection as "a", "b" and returns 2, where today the first `Add` throws. With "a", "b" already selected, passing "b", "c" gives "a", "b", "c" and returns 1, while two bare `Add` calls today would leave "b" in twice. Passing an empty sequence to a new state returns 0 and the field stays null.

Repeats are found with a `HashSet<string>` seeded from the current selection, which also catches repeats inside the incoming ids and avoids scanning the list for each one. Its default comparison is exact and case-sensitive, the safe choice for ids whose format this class doesn't know. Repeats already in an assigned list stay, since cleaning those up isn't what the caller asked for. An assigned list is extended in place, so anyone else holding it sees the new ids, just as when code adds to the list directly. One limit follows: a lazy query over that same list breaks as soon as a new id is added during enumeration, so such a caller has to materialise it first.

The comment on the list fields has to change too, because its advice no longer holds for selected ids, though it still does for `_peelData` and `_clippingData`. Tests should pin down the null start, the skipped repeats with the order kept, the returned count, the same list instance being extended, and above all that an empty input leaves the selection null.

@@ -38,8 +38,9 @@
         /// </summary>
         private double? _zoomLevel;
         /// <summary>
-        /// These lists start as null rather than empty, so code that adds selected ids, peel data
-        /// or clipping values must assign a list first.
+        /// These lists start as null rather than empty. AddSelectedElements creates the selection
+        /// list when it is needed; code that adds peel data or clipping values must assign a list
+        /// first.
         /// </summary>
         private List<string> _selectedElementUniqueIds = null!;
         private List<string> _peelData = null!;
@@ -83,6 +84,34 @@
         public BoxId? ActiveCustomMapProviderId { get => _activeCustomMapProviderId; set => _activeCustomMapProviderId = value; }
         public int? ActiveMapProviderType { get => _activeMapProviderType; set => _activeMapProviderType = value; }
         public string? MapOverlayState { get => _mapOverlayState; set => _mapOverlayState = value; }
+
+        /// <summary>
+        /// Adds element ids to the captured selection, in the order given, and returns how many were
+        /// new. Ids that are already selected are skipped. An assigned list is extended in place; a
+        /// missing one is created only when there is an id to add, so it otherwise stays null.
+        /// </summary>
+        public int AddSelectedElements(IEnumerable<string> uniqueIds)
+        {
+            var selected = _selectedElementUniqueIds ?? new List<string>();
+            var known = new HashSet<string>(selected);
+            var added = 0;
+
+            foreach (var uniqueId in uniqueIds)
+            {
+                if (known.Add(uniqueId))
+                {
+                    selected.Add(uniqueId);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                _selectedElementUniqueIds = selected;
+            }
+
+            return added;
+        }
         #endregion
     }
 }
